The detail block of the battle status panel is slid open and closed by fixed relative offsets. Where it ends up therefore depends on every earlier slide having finished cleanly. If the toggle is flipped again mid-slide, or the panel is hidden or re-initialised during a slide, the block can come to rest somewhere other than its open or closed place. Restoring the saved state on a hidden panel also queues a slide that plays when the panel next appears. The block should always end at one of its two positions, and restoring the saved state should place it without animating.

The detail toggle drives two private methods, OpenDetail and CloseDetail. Each calls iTween.MoveBy on the _baseDetail object with a relative y of -1200 or +1200 over 0.5 seconds. OnChgTglOpen picks one of them from _tglOpen.isOn and stores the flag in Save.FlgOpenBtlSts. Init copies that saved flag back into _tglOpen.isOn. Nothing records where the block actually is. Its position is only the sum of every relative move that has run so far.

That sum is only right if each move runs to completion and moves alternate strictly. Suppose the block rests at a local y of 0 and the player opens it, then closes it again 0.2 seconds into the slide. The block is then at roughly y = -480. The close is a relative +1200 from wherever the block sits once it takes effect. Depending on how iTween resolves two move tweens on one object, the block can end near 720 instead of 0. From then on every open and close is shifted by the same amount, and nothing ever corrects it.

Init has a quieter form of the same weakness. Setting isOn only raises the toggle's change event when the value actually differs. So Init either does nothing to the block or fires a relative slide. Several screens call Init: the camp catalog, the catalog popup, the battle main and the status manager. At least some of them probably do so while the panel is hidden, since Awake hides it. A MoveBy started on an inactive object probably sits until the object is shown, so the first View or ViewZkn afterwards plays a slide the player never asked for.

I want the block's position to be a function of the state alone. The layout position the block has when the panel wakes up is the closed position, and the open position is that point moved down by 1200. I will capture the closed local position once and keep a field for the state the block is in or heading towards. Then a single method can move the block to the absolute position for a given state, with or without animation. OpenDetail and CloseDetail stay as thin wrappers around it, so their meaning is unchanged. The literal 1200 and 0.5 become private constants because the offset now appears in one computation rather than two mirrored calls.

For the animated case I use iTween.MoveTo with a position hash and "islocal" set to true, after calling iTween.Stop on the block. MoveTo heads for an absolute point, so it does not matter where an interrupted slide left the block. Stopping first means there is never more than one move tween fighting over the block. The file already depends on iTween, so this adds no new library.

One alternative the code suggests is to keep MoveBy and block the toggle while a tween runs. That would still leave the queued slide on a hidden panel. It would also make the toggle feel unresponsive, and its drawn state could disagree with the block. Another alternative is to compute the remaining distance and MoveBy that amount. That needs exactly the stored closed position I am adding anyway, so the absolute move is the simpler route.

The non-animated case writes the local position directly. I use it whenever the panel is not active in the hierarchy, and whenever the caller asks for an instant placement. Init now reads the saved flag and places the block instantly in that state. It then assigns the toggle, so the whole method is a few lines longer. If the assignment raises the change event, OnChgTglOpen sees that the toggle already matches the recorded state and skips the slide. It still writes the same value back to Save, which is harmless. Callers keep calling Init exactly as they do now, and the saved flag keeps its meaning and type.

Hide also changes. A slide cut short by hiding would otherwise resume from its midpoint when the panel reappears. So before deactivating, Hide snaps the block to the position of its current target state. The visible result is that a panel hidden mid-slide comes back fully open or fully closed. Awake calls Hide, and the closed position has to be known before anything moves the block. So Awake captures the position first, and the capture is also done lazily the first time a position is needed. This covers the case where Init runs before Awake.

The new check in OnChgTglOpen compares _tglOpen.isOn with the recorded state. A real change slides to the new position; an event that changes nothing only saves. Take the earlier example under the new code. Open starts a MoveTo towards y = -1200. The close 0.2 seconds later stops it and starts a MoveTo towards y = 0 from about -480, and the block ends at exactly 0. Opening afterwards ends at exactly -1200, however often the toggle is pressed.

The Init case works out as follows. With Save.FlgOpenBtlSts true and the panel hidden, the present code may start a relative slide that shows up later. The new code sets the block straight to y = -1200 relative to its layout point, with no animation. The toggle shows on, and the first View shows the block already open.

The main assumption is that the block's position in the layout is the closed one. The present code already implies this: opening moves down by 1200 from wherever the block starts. A scene whose toggle starts on with the block drawn closed would have been wrong before too. Other things worth checking in the editor are that nothing else moves _baseDetail, and that iTween.Stop on an object with no running tween does nothing. Both are probably true.

A play-mode test should toggle open and closed several times with intervals shorter than 0.5 seconds, then wait, and assert that the local y equals the captured closed y exactly. It should also call Init with the saved flag true on a hidden panel, show the panel, and assert the block is already at the open position with no tween component attached. Hiding mid-slide and showing again should leave the block at its target position.

@@ -28,6 +28,14 @@
 	[SerializeField] private Text[] _txtStss;
 	[SerializeField] private Text _txtCost;
 	[SerializeField] private GameObject _objCost;
+	// Distance the detail block slides down when it is opened, and how long the slide takes.
+	private const float DETAIL_SLIDE = 1200f;
+	private const float DETAIL_TIME = 0.5f;
+	// Local position of the detail block while closed, taken once from the layout.
+	private Vector3 _posDetailClose;
+	private bool _hasPosDetail = false;
+	// State the detail block is in or moving towards.
+	private bool _isOpenDetail = false;
 
 	public void ViewCost(int val) {
 		_txtCost.text = ""+val;
@@ -37,7 +45,10 @@
 		_objCost.SetActive(false);
 	}
 	public void Init() {
-		_tglOpen.isOn = Save.FlgOpenBtlSts;
+		bool open = Save.FlgOpenBtlSts;
+		// Place the block at once so that setting the toggle below does not start a slide.
+		SetDetail(open, false);
+		_tglOpen.isOn = open;
 	}
 	public void View(Chara chr) {
 		_txtNm.text = chr.getStsNm();
@@ -78,6 +89,8 @@
 		gameObject.SetActive(true);
 	}
 	public void Hide() {
+		// A slide cut short by hiding would otherwise resume from a midpoint; finish it now.
+		SetDetail(_isOpenDetail, false);
 		gameObject.SetActive(false);
 	}
 	/// <summary>
@@ -99,32 +112,57 @@
 		_txtStss[3].text = inf.cost+"";
 		gameObject.SetActive(true);
 	}
+	private void EnsurePosDetail() {
+		if (_hasPosDetail) return;
+		_posDetailClose = _baseDetail.transform.localPosition;
+		_hasPosDetail = true;
+	}
+	private Vector3 PosDetail(bool open) {
+		EnsurePosDetail();
+		return open ? _posDetailClose + new Vector3(0f, -DETAIL_SLIDE, 0f) : _posDetailClose;
+	}
+	// Moves the block to the absolute open or closed position, so repeated or interrupted
+	// toggles always end in the same place. Without animation, or while hidden, it is placed at once.
+	private void SetDetail(bool open, bool anim) {
+		Vector3 pos = PosDetail(open);
+		_isOpenDetail = open;
+		iTween.Stop(_baseDetail.gameObject);
+		if (anim && gameObject.activeInHierarchy) {
+			iTween.MoveTo(_baseDetail.gameObject, iTween.Hash(
+				"position", pos,
+				"islocal", true,
+				"time", DETAIL_TIME));
+		} else {
+			_baseDetail.transform.localPosition = pos;
+		}
+	}
 	private void OpenDetail() {
-		// Moves the block by a relative 1200 units; CloseDetail moves it back by the same amount.
-		iTween.MoveBy(_baseDetail.gameObject, iTween.Hash(
-			"time", 0.5f,
-			"y", -1200));
+		SetDetail(true, true);
 	}
 	private void CloseDetail() {
-		iTween.MoveBy(_baseDetail.gameObject, iTween.Hash(
-			"time", 0.5f,
-			"y", 1200));
+		SetDetail(false, true);
 	}
 
 	void Awake() {
 		zoku = GetComponentInChildren<Zoku>();
+		// The layout position is the closed one; remember it before anything moves the block.
+		EnsurePosDetail();
 
 		Hide();
 	}
 	void Start () {}
 	void Update () {}
 	public void OnChgTglOpen() {
-		if (_tglOpen.isOn) {
-			OpenDetail();
-		} else {
-			CloseDetail();
+		bool open = _tglOpen.isOn;
+		// Init places the block before setting the toggle, so only a real change slides it.
+		if (open != _isOpenDetail) {
+			if (open) {
+				OpenDetail();
+			} else {
+				CloseDetail();
+			}
 		}
 		// Saved so that Init can restore the toggle the next time.
-		Save.FlgOpenBtlSts = _tglOpen.isOn;
+		Save.FlgOpenBtlSts = open;
 	}
 }
